The shop tests only ever buy one item, so nothing checks what happens when a second item costs more than the money left. Such a purchase should be refused, the balance should stay as it is, and the hat already worn should stay equipped and come back when the window is opened again. The bank check also stops short. It does not confirm that a refused spend leaves the balance alone, and it never spends the balance in more than one step. These cases should be covered so that a regression in buying or in the bank is caught.

The UI test that buys an item takes the Day1 gift, buys Hair_1, equips it, and then reads the printed window state and the stored progress. Its own comment says the gift covers the price of Hair_1 exactly, because the money ends at 0. After that, nothing is bought. The rules for too little money are checked only in ShopRules. That test uses a fresh session that owns nothing, so it never meets the case that matters most in play: a player who already wears something and then tries to buy another item. In that case a failed purchase could quietly replace or drop the worn item, and no test would catch it.

I can reason about Hair_2's price from what the tests already pin down. In ShopRules, a fresh session's Buy on Hair_2 changes nothing, and EquipButton stays "can't press". So Hair_2 costs more than the starting balance, and the starting balance is not negative. That makes its price greater than 0. After the gift is spent on Hair_1 the balance is exactly 0, so buying Hair_2 must be refused again. I can assert this without knowing any concrete price.

The new UI test follows the first one's opening. It takes the gift, opens the character window, clicks Hair_1, buys it and equips it. Then it clicks Hair_2 and shows PlayerForShop/Hat. The first test's comment says selecting an item puts it on the shop model's hat before it is bought, so Hair_2(Clone) should appear there. Next it shows CharacterWindow, clicks BuyButton and EquipButton, and shows CharacterWindow again.

I compare the two window dumps for exact equality, as ShopRules does. Any change, such as a price label, a button becoming pressable, or a balance text, would then fail the test. I also require "EquipButton: button (can't press)" in the first dump and "EquipButton can't be pressed" in the output. In this sequence the only Equip click on an item that is not open is the one on Hair_2, because the earlier Equip on Hair_1 follows a successful buy and can be pressed. So the message can only come from the refused item.

The stored progress gives the stronger check. BankData.Money must still be 0, and EquipedHat.Name must still be "Hair_1". With a correct shop the money stays 0 and the hat stays Hair_1. With a shop that let the buy through on a 0 balance, the money would go negative or the hat name would change, and these checks fail. Finally, a second Play on the same session clicks CharacterButton and shows PlayerForShop/Hat. The first test already uses a second Play to show that reopening wears the equipped hat, so Hair_1(Clone) should be back, not the Hair_2 that was only selected.

For the bank, the existing test checks that 6 is refused and 5 is accepted against a balance of 5, then that the balance is 0. It never reads the balance between those calls. A TrySpendMoney that returned false but still subtracted, or clamped the balance to 0, would already fail today, though only at the later call of 5. The test is named for spending the whole balance and refusing more, so the balance right after the refusal should still be read directly. I want an extra assertion that the balance is still 5 right after the refused call of 6.

Spending in steps is not covered either. One call for the full amount does not show that the balance is reduced correctly each time and that the inclusive check uses the reduced balance. I want a theory over a starting balance and two amounts that together equal it. The cases are (5, 2, 3), (5, 4, 1) and (10, 5, 5). Each spend must be accepted. After the first spend the balance must be balance minus first. For (5, 2, 3) that is 3, then 0 after spending 3. After that a spend of 1 must be refused and the balance must stay at 0. The last case also checks that a later spend equal to what is left is allowed, not just the first one.

The setup that builds ProgressService, sets a PlayerProgress with only BankData filled, creates BankService with a SaveLoadService and calls LoadBank would otherwise be copied into every bank test. I want to move it into one private static helper that takes the balance and returns the loaded bank. The existing test then calls it with 5, and its comment keeps explaining that only the bank part is filled. The helper takes an int, which passes to BankData in the same way the literal 5 does today. The amounts passed to TrySpendMoney are ints, just like the existing literals.

For GetBalance, the current code already compiles Assert.Equal(0, bank.GetBalance()), so comparing an int expectation against it in the same way is safe. Likewise, Assert.Equal(balance - first, ...) only needs the same implicit widening that the existing call relies on.

The file header says the last test builds the services by hand with a balance of 5. That stops being accurate once there are several bank tests that go through a helper with different balances, and the UI section gains a test. I will rewrite the header to cover the refused second purchase, the balance checked after a refusal, and spending in steps, and say the bank tests build their services through a helper.

I leave ShopRules untouched and drop or loosen none of the existing assertions. The new UI test stays inside the one session it creates, so it shares no progress with the others. I will not add stock tests such as negative or zero amounts, because nothing visible says how BankService treats them. Guessing would pin down behaviour nobody has decided on.

@@ -1,8 +1,10 @@
 /*
- * Checks the character shop: buying and wearing an item with gift money, the rules for too little
- * money, page limits and item kinds, and the bank's spending limit. The UI tests run clicks
- * through one GameSession and then read both the printed window state and the stored progress; the
- * last test builds the progress, save and bank services by hand with a balance of 5.
+ * Checks the character shop: buying and wearing an item with gift money, refusing a second item
+ * once the gift is spent while the worn item stays, the rules for too little money, page limits
+ * and item kinds, and the bank's spending limit, including the balance after a refusal and
+ * spending it in steps. The UI tests run clicks through one GameSession and then read both the
+ * printed window state and the stored progress; the bank tests build the progress, save and bank
+ * services by hand through a helper with a chosen balance.
  */
 using Assets.Scripts.Data.DataTypes;
 using Assets.Scripts.Infrastructure.Services.BankServiceFolder;
@@ -55,6 +57,33 @@
         }
 
         [Fact]
+        public void ASecondItemThatCostsMoreThanIsLeftIsRefusedAndTheWornItemStays()
+        {
+            var session = new GameSession();
+            string output = session.Play(
+                "click GiftButton", "click Day1", "click CloseButton",
+                "click CharacterButton", "click Hair_1", "click BuyButton", "click EquipButton",
+                "click Hair_2", "show PlayerForShop/Hat", "show CharacterWindow",
+                "click BuyButton", "click EquipButton", "show CharacterWindow", "click CloseButton");
+
+            // The other item is still tried on the shop model when selected.
+            Assert.Contains("Hair_2(Clone)", GameSession.Shown(output, "show PlayerForShop/Hat"));
+            // The gift went on Hair_1, and Hair_2 costs more than a fresh session has, so with 0
+            // left Buy changes nothing and Equip can't be pressed for it.
+            string refused = GameSession.Shown(output, "show CharacterWindow");
+            Assert.Contains("EquipButton: button (can't press)", refused);
+            Assert.Contains("EquipButton can't be pressed", output);
+            Assert.Equal(refused, GameSession.Shown(output, "show CharacterWindow", 2));
+            Assert.Equal(0, session.Progress["BankData"]["Money"].Value<float>());
+            Assert.Equal("Hair_1", session.Progress["PlayerData"]["BodyPartsData"]["EquipedHat"]["Name"].Value<string>());
+
+            output = session.Play("click CharacterButton", "show PlayerForShop/Hat");
+
+            // Reopening the shop wears the bought hat again, not the one only selected.
+            Assert.Contains("Hair_1(Clone)", GameSession.Shown(output, "show PlayerForShop/Hat"));
+        }
+
+        [Fact]
         public void ShopRules()
         {
             var session = new GameSession();
@@ -88,17 +117,41 @@
         [Fact]
         public void SpendingTheWholeBalanceIsAllowedAndMoreIsRefused()
         {
-            var progressService = new ProgressService();
             // Only the bank part is filled, with a balance of 5; the other parts are left null.
-            progressService.SetProgress(new PlayerProgress(null, null, new BankData(5), null, null));
-            var bank = new BankService(progressService, new SaveLoadService(progressService));
-            bank.LoadBank();
+            BankService bank = CreateBank(5);
 
-            // 6 is refused and 5 is accepted, so the whole balance may be spent and the check is
-            // inclusive; afterwards the balance is 0.
+            // 6 is refused and leaves the balance at 5, and 5 is accepted, so the whole balance may
+            // be spent and the check is inclusive; afterwards the balance is 0.
             Assert.False(bank.TrySpendMoney(6));
+            Assert.Equal(5, bank.GetBalance());
             Assert.True(bank.TrySpendMoney(5));
             Assert.Equal(0, bank.GetBalance());
         }
+
+        [Theory]
+        [InlineData(5, 2, 3)]
+        [InlineData(5, 4, 1)]
+        [InlineData(10, 5, 5)]
+        public void SpendingTheBalanceInTwoStepsIsAllowedAndThenRefused(int balance, int first, int second)
+        {
+            BankService bank = CreateBank(balance);
+
+            // Each spend lowers the balance, and the inclusive check uses what is left.
+            Assert.True(bank.TrySpendMoney(first));
+            Assert.Equal(balance - first, bank.GetBalance());
+            Assert.True(bank.TrySpendMoney(second));
+            Assert.Equal(0, bank.GetBalance());
+            Assert.False(bank.TrySpendMoney(1));
+            Assert.Equal(0, bank.GetBalance());
+        }
+
+        private static BankService CreateBank(int balance)
+        {
+            var progressService = new ProgressService();
+            progressService.SetProgress(new PlayerProgress(null, null, new BankData(balance), null, null));
+            var bank = new BankService(progressService, new SaveLoadService(progressService));
+            bank.LoadBank();
+            return bank;
+        }
     }
 }
